A form that hosts ControlFecha can read the date and set it, but it has no way of knowing when the date changes, so dependent values go stale unless the form polls. Let hosts be notified when the selected day changes, and only then.

The control keeps its dateTimePicker1 to itself and offers GetFecha for reading. The constructor only calls InitializeComponent, so nothing the picker reports is passed on. A form that wants to recalculate something when the user picks another day has to call GetFecha at some later moment and compare. The picker already raises ValueChanged, so what is missing is a public event on the control.

The obvious route is to forward ValueChanged directly, but that is too loose for what this control means by a date. GetFecha passes only Year, Month and Day to Funciones.ToFechaPr, while the picker's Value also carries a time and ValueChanged fires when only the time differs. A picker that starts out with the current time and is then assigned the same day at midnight would announce a change although GetFecha gives the same number. So I remember the last day in ultimaFecha, taken from the picker right after InitializeComponent, and raise FechaCambiada only when Value.Date differs from it. Exposing the picker itself would also work, but it would tie every host to the inner control.

Take a picker at 15 March 1991, 10:30. Assigning 15 March 1991 at 00:00 makes the picker fire, and a plain forward would pass that on; with the comparison the host hears nothing. Assigning 16 March 1991 raises FechaCambiada once. Under the present constructor neither case reaches the host. ultimaFecha is updated before the event is raised, so a handler that sets the date again is compared with the new day, and a handler that calls GetFecha reads the new date.

The event fires for dates set from code as well as for those the user picks, as ValueChanged itself does; a host that loads a record will therefore be notified too, which I state in the comment. Existing callers, which do things like SetFecha(1991.0315) and then expect GetFecha to return it, subscribe to nothing and get the same values. A test should subscribe, set a day other than today and expect one notification with the control as sender, set the same day again and expect none, then set 1990.1 and expect a second one, with GetFecha giving 1990.1001 inside the handler.

@@ -27,9 +27,19 @@
         public string texto
         { get { return LbTexto; } set { LbTexto = value; label.Text = LbTexto; } }
 
+        /// <summary>
+        /// Raised when the selected day changes, whether the user picks it or code sets it; a
+        /// change in the time of day alone does not raise it.
+        /// </summary>
+        [Category("Fecha")]
+        public event EventHandler FechaCambiada;
+        private DateTime ultimaFecha;
+
         public ControlFecha()
         {
             InitializeComponent();
+            ultimaFecha = dateTimePicker1.Value.Date;
+            dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged;
         }
 
         /// <summary>
@@ -52,6 +62,15 @@
         {
             return Funciones.ToFechaPr(dateTimePicker1.Value.Year, dateTimePicker1.Value.Month,
                                               dateTimePicker1.Value.Day);
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime Fecha = dateTimePicker1.Value.Date;
+            if (Fecha == ultimaFecha) return;
+            // Stored first, so a handler that sets the date again is compared with the new day.
+            ultimaFecha = Fecha;
+            if (FechaCambiada != null) FechaCambiada(this, EventArgs.Empty);
         }
 
         /// <summary>
